Every dbt profile we generate runs with a single thread, and a caller has no way to change that. For a package with many independent models, dbt therefore works through them one at a time, even when the warehouse could handle several.

Let callers choose the thread count when they ask for a profile. The compile-check output should follow the main output's count unless the caller gives it a count of its own. A count below one should be rejected with a clear argument error. Callers that say nothing must keep getting one thread everywhere.

`BuildOutput` writes `["threads"] = 1` as a literal, and the comment at the top of that method says that threads is fixed at 1. Both outputs go through this method: the dev output, and the compile-check output when a compile-check schema is given. Neither `Build` nor `BuildOutput` has a parameter that could carry another number, so every profile ends up with the same count.

In dbt, `threads` limits how many nodes of the graph may be in progress at once. With a value of 1, models that do not depend on each other still wait for one another. That is a safe default, because it puts little load on the warehouse and gives logs that are easy to read. It is a poor fit as the only choice, because the right number depends on the package and the warehouse, and the caller is the one who probably knows both.

The simplest way in is an optional parameter at the end of `Build`, next to `compileCheckSchema`, which is already optional. I could instead read the count from `EtlConnectionConfig`, since the account and user come from there. However, that type describes how to connect, while the thread count describes how a run should behave. It is also defined elsewhere, and putting the setting there would spread a small option over more than one file. A parameter keeps the decision with whoever asks for the profile.

The two outputs deserve separate counts. A compile check resolves the models without building them, so the load it creates differs from that of a real run. Someone may want several threads for the run and a quiet, sequential check, or the reverse. I therefore add `threads` for the dev output and a nullable `compileCheckThreads` for the other one. When `compileCheckThreads` is null, the compile-check output takes the value of `threads`. I prefer that to falling back to 1, because a caller who raises the count once most likely expects it to hold for the whole profile.

Existing callers must see no difference. The deployment executor calls `Build` with five positional arguments, the last being either the schema or null, and it later selects the compile-check output through `CompileCheckTarget`. Both new parameters come after those five and have defaults, so that call still compiles. The default for `threads` is a new constant, `DefaultThreads`, with the value 1, so the call also keeps the thread count it has now. The names of the outputs stay as they are.

Take a call with the database `SALES`, the schema `STAGING`, and `STAGING` again as the compile-check schema. Under the present lines both outputs carry a `threads` value of 1, and nothing the caller passes can alter it. Under the new lines the same call still gives 1 and 1. If the caller adds `threads: 4`, both outputs carry 4. If the caller adds `threads: 4, compileCheckThreads: 1`, the dev output carries 4 and `aim_compile_check` carries 1.

Once the number comes from outside, it can be wrong. Zero or a negative count makes no sense as a limit on parallel work, and if it went into the YAML, the mistake would surface only later, when dbt reads the profile. I check both counts at the start of `Build` and throw an `ArgumentOutOfRangeException` that names the offending parameter. With `threads: 0`, the exception names `threads`. With `threads: 4, compileCheckThreads: 0`, it names `compileCheckThreads`. Because `threads` is checked first, an inherited count can never be blamed on the wrong parameter.

One case needs a decision: a caller passes `compileCheckThreads` but no compile-check schema. There is then no second output to hold the number, so a valid count simply has no effect. An invalid count is still rejected, because the check runs before `Build` looks at the schema. I find that better than a bad value that stays hidden until someone switches the compile check on. I set no upper limit, since a sensible maximum depends on the warehouse and this class has no basis for choosing one.

The count stays an `int` in the dictionary, just as the literal is, so the serializer receives the same type of value as before. `BuildOutput` takes the count as a required parameter without a default. That way, any future output has to state its count, and the only default sits in the signature of `Build`. The comment that calls threads fixed becomes false and has to change, and the header comment should mention that callers can set the count for each output.

Tests should first pin down the default: with neither count given, both outputs have 1. They should then cover a raised `threads` that the compile-check output inherits, and two different counts that each land in the right output, since swapping them would be the easiest mistake to make. Finally, 0 and a negative number should throw for each parameter with the right parameter name, including an invalid `compileCheckThreads` when no compile-check schema is given. A count of exactly 1 must be accepted when it is passed explicitly.

@@ -1,7 +1,8 @@
 /*
  * Produces dbt profile YAML for one Snowflake connection. Build always adds a "dev" output as the
  * profile's target. When a compile-check schema is given, it adds a second output with the same
- * connection and database. BuildOutput fills the fields of each output.
+ * connection and database. Callers can set the thread count of each output. BuildOutput fills the
+ * fields of each output.
  */
 using YamlDotNet.Core;
 using YamlDotNet.Serialization;
@@ -18,6 +19,10 @@
     internal const string CompileCheckTarget = "aim_compile_check";
     private const string DefaultTarget = "dev";
     /// <summary>
+    /// Thread count of the dev output when the caller does not choose one.
+    /// </summary>
+    private const int DefaultThreads = 1;
+    /// <summary>
     /// A single serializer per writer, reused on every Build call. Its default scalar style is
     /// double-quoted.
     /// </summary>
@@ -25,21 +30,38 @@
         .WithDefaultScalarStyle(ScalarStyle.DoubleQuoted)
         .Build();
 
+    /// <summary>
+    /// Returns the profile YAML for one connection, with the dev output as its target.
+    /// </summary>
+    /// <remarks>
+    /// The threads argument limits how many models dbt works on at once under the dev output. The
+    /// compile-check output uses the same count unless compileCheckThreads is given. That argument
+    /// has no effect on the YAML without a compile-check schema. Both counts must be at least 1.
+    /// </remarks>
     internal string Build(
         string profileName,
         EtlConnectionConfig connection,
         string database,
         string schema,
-        string? compileCheckSchema = null)
+        string? compileCheckSchema = null,
+        int threads = DefaultThreads,
+        int? compileCheckThreads = null)
     {
+        // Threads is checked first, so a bad inherited count is reported under its own name.
+        RequireValidThreads(threads, nameof(threads));
+        var checkThreads = compileCheckThreads ?? threads;
+        RequireValidThreads(checkThreads, nameof(compileCheckThreads));
+
         var outputs = new Dictionary<string, object?>
         {
-            [DefaultTarget] = BuildOutput(connection, database, schema ?? connection.Schema ?? "PUBLIC")
+            [DefaultTarget] = BuildOutput(
+                connection, database, schema ?? connection.Schema ?? "PUBLIC", threads)
         };
         // A null or empty compile-check schema leaves only the dev output.
         if (!string.IsNullOrEmpty(compileCheckSchema))
         {
-            outputs[CompileCheckTarget] = BuildOutput(connection, database, compileCheckSchema);
+            outputs[CompileCheckTarget] = BuildOutput(
+                connection, database, compileCheckSchema, checkThreads);
         }
 
         // Resulting shape: profileName → {target: dev, outputs: {dev, and aim_compile_check when
@@ -55,11 +77,22 @@
         return serializer.Serialize(profile);
     }
 
+    /// <summary>Throws when a thread count is below 1.</summary>
+    private static void RequireValidThreads(int threads, string parameterName)
+    {
+        if (threads < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName, threads, "A dbt output needs at least one thread.");
+        }
+    }
+
     /// <summary>Plain key/value leaves only.</summary>
     private static Dictionary<string, object?> BuildOutput(
-        EtlConnectionConfig connection, string database, string schema)
+        EtlConnectionConfig connection, string database, string schema, int threads)
     {
-        // Account and user are always written, as empty strings when unset. Threads is fixed at 1.
+        // Account and user are always written, as empty strings when unset. Threads is always
+        // written too, with the count chosen for this output.
         var output = new Dictionary<string, object?>
         {
             ["type"] = "snowflake",
@@ -67,7 +100,7 @@
             ["user"] = connection.User ?? string.Empty,
             ["database"] = database,
             ["schema"] = schema,
-            ["threads"] = 1
+            ["threads"] = threads
         };
         // Role, warehouse, authenticator and key path appear only when non-empty, so an unset
         // setting gives no key at all.
